HMerge always makes the column that names the logical table part of the physical primary key. That suits logical tables whose keys are independent, but not logical tables that are subtypes of one entity and share one key space. There, a row in one logical table should block the same key in another, and the physical key should say so. I want an opt-in way to leave the naming column out of the key. The choice must survive a save to XML and a reload. Existing merges and the XML they already wrote must behave exactly as they do now.

Today the first AddTable of a merged logical table builds the physical table from that table's columns and keys. It then appends the naming column as a key column, always: at1.AddColumn(cin1, new Enumerated(tables), true). The class summary states the consequence. Rows of different logical tables may share key values, because the physical key is the logical key plus the table name. Nothing lets a caller say that the logical tables draw their keys from one shared space. In that case a "cat" with id 1 and a "dog" with id 1 should be a conflict. With the naming column in the key, the physical table cannot enforce that.

I will add a flag, keyed, that defaults to true, and pass it where the literal true is passed today. The existing three-argument constructor is what HSplit's Inverse and the tests use. It stays, and it chains to a new four-argument constructor with keyed set to true, so every current caller gets the same physical table it gets now. A caller who wants the shared key space passes false.

I considered leaving the key alone and adding uniqueness checks on insert. Expand(Insert) only rewrites the command into an Insert on the physical table with the naming column appended. It has no view of the stored rows, so it cannot detect a collision. The physical primary key is the one place that can enforce this, and AddTable already decides it. Changing that one argument is the smallest faithful way to do it.

Leaving cin1 out of the key brings a precondition with it. Every logical table must have the same key columns as the first one. Otherwise the shared key means nothing. Today the second and later AddTable calls ignore at.Keys entirely. Any column the physical table lacks is turned into a plain AddColumn. With a shared key space that would silently accept a table keyed on (id, name) next to one keyed on id. So I record the first table's key columns, in column order, when the physical table is created. When keyed is false, a later AddTable must have exactly that set of keys or it throws. I compare by count plus membership. I only call Contains on at.Keys, because that is the one operation the file already uses on it. I do not run this check when keyed is true, so current behaviour for mismatched keys does not change.

The recorded key list has to follow renames. Expand(AlterColumnRename) renames the physical column, so if the old name is a key column the stored list must take the new name too. Otherwise a later AddTable would be checked against a column that no longer exists. I start the list empty in the constructor so the rename path never meets a null. The rename path already throws through the dictionary lookup for an unknown table, so that case never reaches the list.

Persistence matters because channels are rebuilt from XML. ToXElement will write a keyed attribute only when the flag is false. A default merge then produces exactly the element it produces today, and saved documents need no migration. FromXElement reads the attribute as a nullable bool and falls back to true when it is absent. That covers both old documents and new default ones. The existing error for a missing table or column attribute is unchanged.

Take an example. HMerge over cat and dog into hm with column kind, where cat is added with columns id and name and key id. Today the physical table hm gets id (key), name, and kind (key). Inserting id 1 into cat and id 1 into dog gives the rows (1, …, cat) and (1, …, dog), and both are accepted. With keyed false, hm gets id (key), name, and kind as a plain column. The second insert collides on id 1 wherever EnforcePrimaryKey holds. That flag is copied from the first AddTable as before. If dog is then added with keys id and name, the count differs from the stored single key, so AddTable throws before it touches inputColumns. The merge's state stays consistent.

Other paths need no change. Update, Delete, TableRef and ForeignKey all filter by an equality condition on cin1. That works whether or not the column is in the key. The DropTable path deletes by cin1 or drops the physical table, and neither depends on the key. Inverse still returns HSplit(t, cin1). Whether the split side should mirror the flag is a separate question, and the split probably does not need it since it only divides rows by the column.

The class summary currently states flatly that the column is part of the physical key. With the option that is only the default, so I will reword it to describe both modes. I will also give the new field a short comment in the style of the one on inputColumns.

Tests should pin several things. A default HMerge round-trips through XML with no keyed attribute. A merge built with false round-trips and keeps false. In the non-keyed mode a second logical table with a different key set is rejected. A rename of a key column keeps that check working under the new name. A keyed merge should still accept a second table with different keys, as it does now.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The mirror of HSplit: the logical tables in tables are stored as one physical table, whose
-    /// enumerated column names the logical table that each row belongs to. The column is part of
-    /// the physical key, so rows of different logical tables may share key values.
+    /// enumerated column names the logical table that each row belongs to. By default the column
+    /// is part of the physical key, so rows of different logical tables may share key values; when
+    /// it is not, the logical tables share one key space and must all have the same key columns.
     /// </summary>
     public class HMerge : Transform
     {
@@ -18,16 +19,33 @@
         private string cin1;
 
         /// <summary>
+        /// Whether the column naming the logical table is part of the physical key.
+        /// </summary>
+        private bool keyed;
+
+        /// <summary>
+        /// The key columns of the first logical table, which built the physical table.
+        /// </summary>
+        private List<string> keyColumns;
+
+        /// <summary>
         /// The columns of each logical table seen in an AddTable; the physical table holds all of
         /// them.
         /// </summary>
         private Dictionary<string, List<string>> inputColumns;
 
         public HMerge(List<string> tables, string table, string column)
+            : this(tables, table, column, true)
+        {
+        }
+
+        public HMerge(List<string> tables, string table, string column, bool keyed)
         {
             this.tables = new List<string>(tables);
             this.t = table;
             this.cin1 = column;
+            this.keyed = keyed;
+            this.keyColumns = new List<string>();
             this.inputColumns = new Dictionary<string, List<string>>();
         }
 
@@ -41,6 +59,9 @@
             if (!tables.Contains(at.Table)) return; // nothing to do, then
             if (inputColumns.ContainsKey(at.Table)) throw new Exception("Table " + at.Table + " already exists.");
             bool first = inputColumns.Count == 0;
+            if (!first && !keyed && (at.Columns.Count(col => at.Keys.Contains(col)) != keyColumns.Count
+                || !keyColumns.All(k => at.Keys.Contains(k))))
+                throw new Exception("Table " + at.Table + " must have the same key as the other tables merged into " + t + ", since they share one key space.");
             List<Command> newCommands = new List<Command>();
             AddTable at1 = new AddTable(t);
             for (int i = 0; i < at.Columns.Count; i++)
@@ -53,7 +74,8 @@
             inputColumns[at.Table] = new List<string>(at.Columns);
             if (first)
             {
-                at1.AddColumn(cin1, new Enumerated(tables), true);
+                keyColumns = at.Columns.Where(col => at.Keys.Contains(col)).ToList();
+                at1.AddColumn(cin1, new Enumerated(tables), keyed);
                 at1.EnforcePrimaryKey = at.EnforcePrimaryKey;
                 newCommands.Add(new Command(at1));
             }
@@ -85,6 +107,8 @@
             if (!tables.Contains(acr.Table)) return; // nothing to do, then
             List<string> cols = inputColumns[acr.Table];
             cols[cols.IndexOf(acr.OldName)] = acr.NewName;
+            int k = keyColumns.IndexOf(acr.OldName);
+            if (k >= 0) keyColumns[k] = acr.NewName;
             acr.Table = t;
         }
 
@@ -210,6 +234,8 @@
         {
             XElement xe = new XElement("Transform", new XAttribute("type", "HMerge"), new XAttribute("table", t),
                 new XAttribute("column", cin1));
+            if (!keyed)
+                xe.Add(new XAttribute("keyed", false));
             foreach (string s in tables)
                 xe.Add(new XElement("Table", s));
             return ChainWith(xe);
@@ -219,9 +245,10 @@
         {
             string table = (string)x.Attribute("table");
             string column = (string)x.Attribute("column");
+            bool keyed = (bool?)x.Attribute("keyed") ?? true;
 
             if (table != null && column != null)
-                return new HMerge(x.Elements("Table").Select(e => e.Value).ToList(), table, column);
+                return new HMerge(x.Elements("Table").Select(e => e.Value).ToList(), table, column, keyed);
 
             throw new Exception("While loading HMerge from XML: table or column was null");
         }
